Reading a crane rail F-shape profile should be all or nothing. A record with the wrong number of parameters leaves the profile untouched, but if reading fails on a dimension partway through, the profile keeps its inherited values and the dimensions read so far, next to others never filled. That mix can pass for a real rail. A failed dimension should leave the whole profile as it was. Valid records must read as today. If an inherited parameter and a dimension are both bad, the dimension's error may now surface first.

InitFromDocumentText makes a clear promise at the top: when the count check for twelve parameters fails, it returns and no property is set. Past that check the promise is gone. The base call runs first on args[0] to args[2], and then every dimension is parsed and stored in its property in the same statement. If any of those calls throws, everything before it is already on the object and everything after it is not.

Whether that happens depends on ParseValue. It probably throws when a mandatory argument holds text it cannot turn into a measure, but that still has to be checked in StepFormatDocument. If it never throws and falls back to some value instead, the new order does no harm and the results are the same. If it does throw, and a caller catches the exception and carries on, the half-read profile is a quiet kind of damage: some dimensions come from the record and others are still defaults, with nothing on the object to tell them apart.

Take a record whose args[3] to args[7] are 120., 65., $, 30. and 35., with unreadable text at args[8]. Assuming that text makes ParseValue throw, the present lines leave the inherited part filled, OverallHeight at 120, HeadWidth at 65, Radius empty, HeadDepth2 at 30 and HeadDepth3 at 35, while WebThickness, BaseDepth1, BaseDepth2 and CentreOfGravityInY keep whatever they held before. With the new lines the same exception leaves the method before the base call and before any property is assigned, so a fresh object stays fresh and one that was read earlier keeps its complete old values. If args[8] is 10. and the rest is sound, both versions end with the same nine dimensions.

I parse all nine dimensions into locals, then call the base, then assign. Catching the exception and resetting the properties would be the other route, but it needs the old values saved first, has to deal with the inherited ones too, and is easy to get wrong. Leaving the base call at the front would be a smaller change, yet it would still let the inherited part change on a bad dimension, which is half of the problem. With the base call between parsing and assigning, a failure inside it also leaves the nine dimensions alone. What the base does with its own three values when it fails partway is its own matter and stays as it is.

The move has one visible side effect. When a record has both a bad inherited parameter and a bad dimension, the dimension is now met first, so its exception is the one that comes out. Among the dimensions the order from index 3 to index 11 is kept, and so is the choice of ParseNullableValue for Radius and CentreOfGravityInY. The opening comment speaks only of the count check, so it should also explain why locals are used.

A test should initialise a profile from a good record, feed it a second one with a bad WebThickness, and confirm that both the inherited and the dimension properties still hold the first record's values. A second case with a bad last argument guards the far end of the sequence, and a sound record with both optional dimensions absent confirms that ordinary reading is unaffected.

@@ -17,21 +17,34 @@
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
             // Twelve is three base parameters plus nine dimensions. On a failed count check the
-            // method returns and no property is set.
+            // method returns and no property is set. The dimensions are read into locals for the
+            // same reason: if one of them cannot be parsed, the profile stays as it was.
             if (!CheckNumberParameters(document, "IfcCraneRailFShapeProfileDef", 12, args))
                 return;
-            base.InitFromDocumentText(document, args[0], args[1], args[2]);
-            OverallHeight = document.ParseValue<IfcPositiveLengthMeasure>(args[3]);
-            HeadWidth = document.ParseValue<IfcPositiveLengthMeasure>(args[4]);
+            IfcPositiveLengthMeasure overallHeight = document.ParseValue<IfcPositiveLengthMeasure>(args[3]);
+            IfcPositiveLengthMeasure headWidth = document.ParseValue<IfcPositiveLengthMeasure>(args[4]);
             // Radius at index 5 and CentreOfGravityInY at index 11 are the only optional
             // dimensions; the rest use ParseValue.
-            Radius = document.ParseNullableValue<IfcPositiveLengthMeasure>(args[5]);
-            HeadDepth2 = document.ParseValue<IfcPositiveLengthMeasure>(args[6]);
-            HeadDepth3 = document.ParseValue<IfcPositiveLengthMeasure>(args[7]);
-            WebThickness = document.ParseValue<IfcPositiveLengthMeasure>(args[8]);
-            BaseDepth1 = document.ParseValue<IfcPositiveLengthMeasure>(args[9]);
-            BaseDepth2 = document.ParseValue<IfcPositiveLengthMeasure>(args[10]);
-            CentreOfGravityInY = document.ParseNullableValue<IfcPositiveLengthMeasure>(args[11]);
+            IfcPositiveLengthMeasure? radius = document.ParseNullableValue<IfcPositiveLengthMeasure>(args[5]);
+            IfcPositiveLengthMeasure headDepth2 = document.ParseValue<IfcPositiveLengthMeasure>(args[6]);
+            IfcPositiveLengthMeasure headDepth3 = document.ParseValue<IfcPositiveLengthMeasure>(args[7]);
+            IfcPositiveLengthMeasure webThickness = document.ParseValue<IfcPositiveLengthMeasure>(args[8]);
+            IfcPositiveLengthMeasure baseDepth1 = document.ParseValue<IfcPositiveLengthMeasure>(args[9]);
+            IfcPositiveLengthMeasure baseDepth2 = document.ParseValue<IfcPositiveLengthMeasure>(args[10]);
+            IfcPositiveLengthMeasure? centreOfGravityInY = document.ParseNullableValue<IfcPositiveLengthMeasure>(args[11]);
+
+            // The base sets its own properties, so it runs only once every dimension has parsed,
+            // and before the assignments so that a failure in it leaves the dimensions alone.
+            base.InitFromDocumentText(document, args[0], args[1], args[2]);
+            OverallHeight = overallHeight;
+            HeadWidth = headWidth;
+            Radius = radius;
+            HeadDepth2 = headDepth2;
+            HeadDepth3 = headDepth3;
+            WebThickness = webThickness;
+            BaseDepth1 = baseDepth1;
+            BaseDepth2 = baseDepth2;
+            CentreOfGravityInY = centreOfGravityInY;
         }
 
         internal override List<string> ParametersToStrings()
